Once a timeslot buffer holds 208 bursts, every Add call returns false and the newest burst is lost, so anyone who wants the most recent bursts must trim the buffer before each call. Please add an opt-in setting, DropOldestWhenFull, off by default, under which adding to a full buffer discards the oldest burst, stores the new one and returns true. Stored bursts then move down one index. A measurement not supplied for the new burst must read as invalid, not as its predecessor's. A newly created buffer must also be empty and ready to accept bursts.

All four Add methods share one gate: they write only while Length is below MaxNumberOfBurstsStored, which the header gives as 208 bursts for one timeslot. Past that point the new burst is refused and the caller gets false. That suits a caller filling a fixed block and then stopping, but it is the wrong way round for one following a running measurement, where the latest bursts matter most and the earliest ones are expendable.

The class already has the piece needed for the other policy. Its header says that RemoveExcessiveData shifts the contents by dropping the oldest ones. A caller can combine that with an Add, but must remember to do so before every single call, and with four Add variants the rule is easy to miss in one place. The decision belongs where fullness is tested, inside the buffer itself.

I make it a property that defaults to false. Existing callers keep the refusal and the false return they may depend on for flow control. An extra parameter on each Add method would repeat the choice four times and allow one buffer to mix policies from call to call, which makes the meaning of an index hard to follow. The policy is a trait of the buffer, so a single setting describes it best.

The gate moves into one private helper, EnsureRoomForBurst, and the four conditions become calls to it. With free space it returns true at once and touches nothing. When full with the setting off it returns false, so each method falls past its write block just as it does now. Only a full buffer with the setting on takes the new path, where one entry is dropped and the ordinary write at Length follows.

A concrete case: the buffer is full, with C/I 9.0 at index 0, 10.0 at index 1 and 14.0 at index 207. Today AddData with 12.0 returns false and index 207 still holds 14.0. With the setting on, the same call returns true, 10.0 sits at index 0, 14.0 at index 206 and 12.0 at index 207, and Length is 208 again. With the setting off the result is the same as today.

The less obvious case is AddCarrierToInterference. Its comment says that it advances Length without writing the signal strength slot, which keeps whatever was last stored there. After a downward copy the top slot still holds the strength of the previous newest burst, now also stored one index lower. Without further care, adding only a C/I of 12.0 to the full buffer would give the new burst its predecessor's signal strength, and it would look like a genuine reading.

So the helper resets both halves of the freed slot to the invalid markers before returning. In that example index 207 then holds 12.0 with an invalid strength until someone sets a real one. AddSignalStrength has the mirror problem with a leftover C/I, and the same reset covers it. For AddData and AddInvalidData the reset is redundant because they write both arrays, but one rule in one place is worth two extra assignments. The comment on AddCarrierToInterference needs to mention this exception.

I leave the ordinary path alone here. While there is free space, a strength placed ahead of time at the Length index is still kept when the C/I is added, as the comment promises. Resetting the slot on every Add would break any caller that fills the two arrays in that order, so the reset happens only when a burst has been dropped.

Length is a plain stored value, and the present test is a less-than comparison, so a Length above 208 simply counts as full and is refused. On the new path such a value would make the shift read beyond the arrays. The helper therefore puts Length back to MaxNumberOfBurstsStored before removing one entry. For a normally filled buffer this assignment changes nothing.

The feature also depends on storage being there. Both array fields are declared without an initialiser, so their declarations alone leave them null, and a first write would fail. I add a parameterless constructor that creates both at the full size and calls Clear. Creating them alone is not enough: a fresh double array holds 0.0, which looks like a real C/I, so the slots should start with the invalid markers. The parameterless form keeps plain construction compiling. BurstBuffersPerTimeslot keeps these objects in a list and iterates over it, and neither use is affected.

Shifting costs up to 207 copies per array for each Add on a full buffer. A ring buffer would avoid that, but every index-based read and write would then need translation, and index 0 meaning the oldest burst is the simple property worth keeping. For a buffer this small I accept the copying. What callers do have to know is that a remembered index points one burst later after each drop, so the property's comment says so.

Tests should pin the default first: a new buffer has Length 0, accepts 208 bursts, and refuses the next with false and unchanged contents. With the setting on, the next AddData should return true, keep Length at 208, move index 1 to index 0 and place the new values at 207. Separate cases should add only a C/I and only a signal strength to a full buffer and check that the other half is invalid. A last one should set Length above 208 and confirm that an Add leaves it at 208 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Stores up to 208 bursts for one timeslot as two parallel arrays, signal strength and C/I, with
- * Length as the count of slots filled from index 0. The Add methods write at Length and return
- * false once full, while the Set methods write any index within capacity without changing Length.
+ * Length as the count of slots filled from index 0. The Add methods write at Length. Once full
+ * they return false or, with DropOldestWhenFull set, drop the oldest burst to make room. The Set
+ * methods write any index within capacity without changing Length.
  * The validity checks treat everything at or past Length as invalid. InsertInvalidData and
  * RemoveExcessiveData shift the contents, either padding the front with invalid entries or
  * dropping the oldest ones.
@@ -27,6 +28,56 @@
 
         private int m_length;
 
+        private bool m_dropOldestWhenFull;
+
+        /// <summary>
+        /// Creates an empty buffer with every slot holding the invalid markers.
+        /// </summary>
+        public BurstDataPerTimeslot()
+        {
+            m_burstSignalStrength = new Business.GsmSignalStrength[MaxNumberOfBurstsStored];
+            m_burstCarrierToInterference = new double[MaxNumberOfBurstsStored];
+            Clear();
+        }
+
+        /// <summary>
+        /// Selects what the Add methods do on a full buffer. When false, the default, they refuse
+        /// the new burst and return false. When true, they drop the burst at index 0, move the
+        /// others down by one and store the new burst last, so an index remembered from before the
+        /// call then refers to the following burst. Clear does not change this setting.
+        /// </summary>
+        public bool DropOldestWhenFull
+        {
+            get { return m_dropOldestWhenFull; }
+            set { m_dropOldestWhenFull = value; }
+        }
+
+        /// <summary>
+        /// Returns true if a burst can be written at Length, dropping the oldest burst first when
+        /// the buffer is full and DropOldestWhenFull is set.
+        /// </summary>
+        private bool EnsureRoomForBurst()
+        {
+            if (Length < MaxNumberOfBurstsStored)
+            {
+                return true;
+            }
+            if (!m_dropOldestWhenFull)
+            {
+                return false;
+            }
+
+            // Length can be set from outside, so bring it back to capacity before shifting.
+            Length = MaxNumberOfBurstsStored;
+            RemoveExcessiveData(1);
+
+            // The freed slot still holds the previous burst. Reset it, because some Add methods
+            // write only one of the two arrays.
+            SetSignalStrength(Business.GsmSignalStrength.InvalidValue, Length);
+            SetCarrierToInterference(InvalidCiValue, Length);
+            return true;
+        }
+
         public void Clear()
         {
             for (int i = 0; i < m_burstSignalStrength.Length; i++)
@@ -57,7 +108,7 @@
 
         public bool AddInvalidData()
         {
-            if (Length < MaxNumberOfBurstsStored)
+            if (EnsureRoomForBurst())
             {
                 m_burstSignalStrength[Length] = Business.GsmSignalStrength.InvalidValue;
                 m_burstCarrierToInterference[Length] = InvalidCiValue;
@@ -69,7 +120,7 @@
 
         public bool AddData(Business.GsmSignalStrength signalStrength, double burstCarrierToInterference)
         {
-            if (Length < MaxNumberOfBurstsStored)
+            if (EnsureRoomForBurst())
             {
                 m_burstSignalStrength[Length] = signalStrength;
                 m_burstCarrierToInterference[Length] = burstCarrierToInterference;
@@ -81,11 +132,13 @@
 
         /// <summary>
         /// Advances Length without writing the signal strength slot at that index, which keeps
-        /// whatever value was last stored there.
+        /// whatever value was last stored there. The exception is a full buffer with
+        /// DropOldestWhenFull set, where the slot freed for the new burst gets an invalid signal
+        /// strength.
         /// </summary>
         public bool AddCarrierToInterference(double burstCarrierToInterference)
         {
-            if (Length < MaxNumberOfBurstsStored)
+            if (EnsureRoomForBurst())
             {
                 m_burstCarrierToInterference[Length] = burstCarrierToInterference;
                 Length += 1;
@@ -115,7 +168,7 @@
 
         public bool AddSignalStrength(Business.GsmSignalStrength signalStrength)
         {
-            if (Length < MaxNumberOfBurstsStored)
+            if (EnsureRoomForBurst())
             {
                 m_burstSignalStrength[Length] = signalStrength;
                 Length += 1;
